The project list breaks on unexpected data. If the service returns no list, or a list with a missing entry, loading fails with an error dialog and the page has no list at all, even an empty one. A selection left over from an earlier load can still open a project that is no longer listed. Loading should tolerate missing data, and only listed projects should be openable.

`Init` takes whatever `_projectService.GetProjects()` returns and sorts it with `OrderByDescending(x => x.Updated)` before wrapping it in a new `ObservableCollection<Project>`. Nothing checks what comes back. A null result makes `OrderByDescending` throw `ArgumentNullException`. A list with a null entry throws `NullReferenceException` when the ordering lambda reads `Updated` on that entry, which happens as the collection constructor enumerates it. Either way the catch block logs the error and shows "Error loading projects: …". As its own comment says, `Projects` then keeps its earlier value, which is null on the first load. So "nothing to show" or "one bad row" turns into an error dialog and a list bound to nothing.

Take a result of `[p1, null]`. Today the null entry throws, the user sees an error dialog, and `Projects` stays null. After the fix the null entry is filtered out and `Projects` holds just `p1`. A null result today gives a dialog with the argument-null message. After the fix it gives an empty collection, a warning in the log and no dialog. I prefer treating these as data to tolerate rather than as failures. An empty or partly empty answer is not something the user can act on, and the catch block stays in place for real errors from the service. That catch also now ensures `Projects` is at least an empty collection when nothing was loaded before, so the view is never bound to null. A list loaded earlier is kept as it is today. I update its comment to say so.

The second gap is the selection. `Init` swaps in a brand-new collection but never touches `SelectedProject`. If `Init` runs again, the old selection can refer to an object that is not in the new list, and `OpenProject` only checks for null before calling `_mainVm.NavProjectToScenario`. The fix has two parts. After each load, `Init` clears a selection that is not contained in the fresh list. `OpenProject` also refuses, with a warning, to navigate for a selection that is not in `Projects`, and clears it. The check in `OpenProject` also covers the case where `Projects` is still null. Membership uses the collection's `Contains`, which means `Equals` on `Project`. If that type probably keeps reference equality, any reload produces new instances and drops the selection. That is the safe outcome, because the user picks again from what is actually listed.

Nothing that callers see changes shape. `Init(Auth, AppConfig)` from `MainViewModel` keeps its signature, and the commands and properties keep their names. The visible differences are these: no error dialog for a null or partly null list, an empty list instead of null after a failed first load, and no navigation for a stale selection. The ordering of valid projects is unchanged.

Tests should pin down these cases. A null service result gives an empty `Projects` with no exception. Null entries are dropped and the remaining projects are still ordered newest `Updated` first. A selection not present after a reload is cleared by `Init`. `OpenProject` does not navigate for a selection outside `Projects`, and it still navigates for a listed one.

@@ -60,16 +60,30 @@
         {
             Logger.Info("Initializing ProjectViewModel");
             var projects = _projectService.GetProjects();
-            // Sorting descending on `Updated` puts the most recently updated project first. The
-            // whole collection is replaced, so bindings update through the `Projects` change
+            if (projects == null)
+            {
+                Logger.Warn("Project service returned no project list, showing an empty list");
+            }
+            // Null entries are dropped because they can neither be ordered nor opened. Sorting
+            // descending on `Updated` puts the most recently updated project first. The whole
+            // collection is replaced, so bindings update through the `Projects` change
             // notification.
-            var orderedProjects = projects.OrderByDescending(x => x.Updated);
+            var orderedProjects = (projects ?? Enumerable.Empty<Project>())
+                .Where(x => x != null)
+                .OrderByDescending(x => x.Updated);
             Projects = new ObservableCollection<Project>(orderedProjects);
+            if (SelectedProject != null && !Projects.Contains(SelectedProject))
+            {
+                // A selection from an earlier load no longer refers to a listed project.
+                SelectedProject = null;
+            }
             Logger.Info($"Loaded {Projects.Count} projects");
         }
         catch (Exception ex)
         {
-            // On failure `Projects` keeps whatever it held before, which is null on a first load.
+            // On failure `Projects` keeps whatever it held before, or becomes an empty list on a
+            // first load so the view is never bound to null.
+            Projects ??= new ObservableCollection<Project>();
             Logger.Error($"Error loading projects: {ex.Message}\n{ex.StackTrace}");
             System.Windows.MessageBox.Show($"Error loading projects: {ex.Message}");
         }
@@ -82,10 +96,18 @@
     private void OpenProject(object parameter)
     {
         // Without a selection the command does nothing, so the user stays on the project list.
-        if (SelectedProject != null)
+        if (SelectedProject == null)
         {
-            _mainVm.NavProjectToScenario(SelectedProject);
+            return;
         }
+        // A selection that is not in the loaded list is stale and is cleared instead of opened.
+        if (Projects == null || !Projects.Contains(SelectedProject))
+        {
+            Logger.Warn("Selected project is not in the loaded project list, ignoring it");
+            SelectedProject = null;
+            return;
+        }
+        _mainVm.NavProjectToScenario(SelectedProject);
     }
 
     private void NavSettingsView(object parameter)
